Lane data that refers to something the map lacks disappears without a word. A second way, fleet mark, direct way, slide mark, room or width record for a berth or leg that does not exist at that point is skipped, and so is a record whose type is not recognised. A content pack author with a mistyped berth number, or records in the wrong order, gets no hint. Loading should warn once, saying how many lines had no effect, why, and which they were, without flooding the log. What gets loaded must stay the same.

Parse handles each lane line in a switch on its first field, and several of those cases look up something an earlier line should have created. The S, F, D and SL cases look for a berth by number and act only if `b != null`. The room and width cases ask `LegOf` for a leg and call `leg?.SetRoom` or `leg?.SetWidth`. When the lookup fails, nothing happens and nothing is said. The switch also has no default, so a line with an unknown first field falls straight through.

Skipping is a reasonable policy, because one bad line should not cost the player the whole map. The trouble is the silence. The person who wrote the line sees a berth that is not reserved for the fleet, or a leg without its widths, and has nothing that leads back to the text at fault. So I keep the skipping exactly as it is and make it visible.

Take the line "F 4 9" where port 4 has no berth 9. Today `FirstOrDefault` gives null, `FleetOnly` is set on nothing, and the loop goes on. With the new lines the same null leads to the entry "no such berth yet: F 4 9". Likewise "R 4 9 0.5 6 7" builds the widths 6 and 7, finds no leg and discards them; now it also leaves "no such leg yet: R 4 9 0.5 6 7". If those are the only two, the warning opens with "Lane map: 2 lane line(s) had no effect:" and lists both in reading order. I put "yet" in the wording because a berth or leg line that comes later in the data produces the same failure as one that is missing altogether.

I considered warning on the spot in each case. A pack with one wrong port or berth number can easily carry a whole run of room and width lines for it, and each would become its own log entry. Collecting them in a local list and reporting once keeps the log readable. The report writes out at most 20 entries and counts the rest, so 25 dropped lines give 20 rows and "and 5 more". Each entry is cut at 80 characters, since room and width lines can be long and their opening fields are what identifies them. Throwing instead would turn data that loads today into data that does not, which is not wanted.

The entries quote the line rather than give a line number. Parse receives one flat sequence of strings, so an index into it would probably match no line number in an author's own file. The quoted text can be searched for directly.

The anchorage needs care in the S case. When the place is "A" the second way is assigned to the harbour and no berth is involved, so that branch must never report. Only the berth branch gains an else. Lines that are malformed, such as a berth number that is not a number, still throw from `Int32.Parse` as they do now; this work covers only lines that are read and then ignored. Where the leg is missing, the value field is still not parsed, because the old null-conditional call skipped its arguments too and the new if does the same.

I set `Loaded` before reporting. By then the map is complete, and a problem while writing a log message should not make finished data count as unread. Callers check that flag before they do anything with traders, so its meaning has to stay put. `Debug.LogWarning` comes from `UnityEngine`, which the file already uses for `Vector2`, so no new dependency is needed.

A test should pin down that a clean set of lines logs nothing, that "S 4 A" with points logs nothing, that a dropped F line is named while the rest of the map loads as before, and that an F line placed before its B line is reported. The unknown-type warning deserves one check against the shipped lane data: if that carries a record type this switch deliberately ignores, it would now be mentioned on every load.

@@ -180,6 +180,9 @@
             // The trip cache is cleared with the graphs because a cached course would point into
             // data that is gone. lagoon is only replaced by an L line.
             group.Clear(); regionOf.Clear(); exit.Clear(); graphs.Clear(); inter.Clear(); harbours.Clear(); trips.Clear();
+            // Lines that are read but change nothing, each with the reason. They are reported
+            // together at the end, so a bad pack gives one warning and not hundreds.
+            var dropped = new List<string>();
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
@@ -255,7 +258,8 @@
                         LanePath leg = LegOf(f[1], f[2], f[0] == "RS" ? 2 : f[0] == "RD" ? 3 : 1);
                         var hw = new float[f.Length - 4];
                         for (int i = 4; i < f.Length; i++) hw[i - 4] = F(f[i]);
-                        leg?.SetRoom(F(f[3]), hw);
+                        if (leg != null) leg.SetRoom(F(f[3]), hw);
+                        else dropped.Add("no such leg yet: " + line);
                         break;
                     }
                     case "S":
@@ -265,7 +269,12 @@
                         TraderHarbour p = Harbour(Int32.Parse(f[1]));
                         var s = new LanePath(Points(f, 3));
                         if (f[2] == "A") p.AnchorSecond = s;
-                        else { var b = p.Berths.FirstOrDefault(x => x.Number == Int32.Parse(f[2])); if (b != null) b.Second = s; }
+                        else
+                        {
+                            var b = p.Berths.FirstOrDefault(x => x.Number == Int32.Parse(f[2]));
+                            if (b != null) b.Second = s;
+                            else dropped.Add("no such berth yet: " + line);
+                        }
                         break;
                     }
                     case "F":
@@ -273,6 +282,7 @@
                         // a berth kept for the fleet only: port, berth.
                         TraderBerth b = Harbour(Int32.Parse(f[1])).Berths.FirstOrDefault(x => x.Number == Int32.Parse(f[2]));
                         if (b != null) b.FleetOnly = true;
+                        else dropped.Add("no such berth yet: " + line);
                         break;
                     }
                     case "D":
@@ -280,6 +290,7 @@
                         // a berth's direct way: port, berth, then its points (N E pairs).
                         TraderBerth b = Harbour(Int32.Parse(f[1])).Berths.FirstOrDefault(x => x.Number == Int32.Parse(f[2]));
                         if (b != null) b.Direct = new LanePath(Points(f, 3));
+                        else dropped.Add("no such berth yet: " + line);
                         break;
                     }
                     case "SL":
@@ -289,6 +300,7 @@
                         // Way 1 sets bit 0, way 2 sets bit 1 and way 3 sets bit 2. For example,
                         // "SL 4 2 3" sets 4, the direct-way mark.
                         if (b != null) b.Slides |= 1 << (Int32.Parse(f[3]) - 1);
+                        else dropped.Add("no such berth yet: " + line);
                         break;
                     }
                     case "W":
@@ -301,9 +313,11 @@
                         int n = (f.Length - 5) / 2;
                         var hw = new float[n]; var dp = new float[n];
                         for (int j = 0; j < n; j++) { hw[j] = F(f[5 + 2 * j]); dp[j] = F(f[6 + 2 * j]); }
-                        leg?.SetWidth(F(f[4]), hw, dp);
-                        break;
-                    }
+                        if (leg != null) leg.SetWidth(F(f[4]), hw, dp);
+                        else dropped.Add("no such leg yet: " + line);
+                        break;
+                    }
+                    default: dropped.Add("unknown record type: " + line); break;
                 }
             }
             // This runs after every line has been read, because the Second, Direct and SL lines
@@ -312,6 +326,27 @@
                 foreach (TraderBerth b in h.Berths)
                     SetStraights(b);
             Loaded = true;
+            // The map is complete by now, so the report comes after the flag.
+            ReportDropped(dropped);
+        }
+
+        /// <summary>The most dropped lines written out in one report; the rest are only counted.</summary>
+        private const int ReportLines = 20;
+        /// <summary>The most characters written of one entry; its first fields identify the line.</summary>
+        private const int ReportWidth = 80;
+
+        /// <summary>Logs the lines that changed nothing, in the order read, as a single warning.
+        /// Silent when there are none.</summary>
+        private static void ReportDropped(List<string> dropped)
+        {
+            if (dropped.Count == 0) return;
+            var text = new System.Text.StringBuilder("Lane map: ");
+            text.Append(dropped.Count).Append(" lane line(s) had no effect:");
+            foreach (string d in dropped.Take(ReportLines))
+                text.Append("\n  ").Append(d.Length > ReportWidth ? d.Substring(0, ReportWidth) + "..." : d);
+            if (dropped.Count > ReportLines)
+                text.Append("\n  and ").Append(dropped.Count - ReportLines).Append(" more");
+            Debug.LogWarning(text.ToString());
         }
 
         /// <summary>Sets the straights on a berth's leg, second way and direct way, each with its
